When a VAT invoice item coming from the API is rejected, the error text is of little help. It prints the bad value where the field should be named, comes out blank for a missing number or unit, and tells a caller who sent an amount of 0 that "0 should be non-negative". Nothing says which item failed. Each validation message, including the one for an unknown guest, should identify the item by number and name, and field errors should state the field and the real rule. A negative full sum with VAT, accepted today, should be rejected like the other sums.

The validation of an incoming VAT invoice item throws the right kinds of exception, but the text it puts in them is poor. Almost every check builds its message with string.Format and a template such as "{0} should be non-negative.", then passes the value of the field as the argument. The template reads as if the placeholder were meant for the field name, and the value lands there instead. That one slip is repeated across the checks, and it is the main cause of the problem.

The two text checks show it at its worst. The number check fires only when source.Number is null or empty, and then formats that same null or empty string into the message, so the text is always " cannot be null or empty." with a leading space and no subject. The unit check does the same with a null MeasuringUnitName and yields " cannot be null.". The parameter name passed alongside is correct, so the field can still be worked out from the exception, but the sentence itself says nothing.

The amount check has a second fault. Its condition is source.Amount <= 0, so zero is refused, yet the message claims the value should be non-negative. For an amount of 0 the present lines produce "0 should be non-negative.", which is a false complaint, because 0 is non-negative. Someone reading it would look for a problem that is not there. The condition is deliberate, as the comment above it says outright, so the wording has to move to match the condition and not the reverse.

Then there is the question of which item is wrong. An invoice probably carries several items, and a caller probably converts them one after another. If the third one has a PriceWithVat of -5, today's text is "-5 should be non-negative." and nothing points to the third item. The item has a Number and a Name, which are what a person would look for on the invoice, so I want both in every message. The guest message already names the guest id, but it has the same gap about the item.

The last gap is in the checks themselves. PriceWithoutVat, PriceWithVat, SumWithoutVat, SumWithVat, DiscountSum and IncreaseSum are all refused when negative, and the comment above them says that each price and sum may be zero but not negative. FullSumWithVat is missing from that run of checks. I see no reason in the code for the exception, so I treat it as an oversight. Whether the server item's constructor refuses a negative full sum on its own still has to be checked, but even if it does, a failure here can name the field and the item.

The smallest fix would be to swap each format argument for nameof of the field. That cures the blank subject but leaves the item unnamed, and it keeps six near-identical five-line blocks whose only difference is the property. Adding the item to each of those by hand would make them longer still and invite the same slip again. I prefer to build the exceptions in one place, so that the sentence has one shape and a check only supplies the field, the value and the rule.

I did consider a helper that takes the number and does the comparison as well. It would need a fixed numeric parameter type, and the comparisons alone do not tell me whether all these properties share one or whether some may be nullable. Keeping each comparison at its place and handing the value over as object avoids that question, since ArgumentOutOfRangeException takes its actual value as object anyway. It also keeps the throw statement in the validation method, so the flow reads as before and the compiler still sees where it ends.

Another route would be to gather every fault in an item and report them together. That would be more convenient for someone correcting an invoice, but it would need a different exception from the ArgumentNullException and ArgumentOutOfRangeException thrown now, and callers probably catch or map those. I keep the first-fault behaviour, the exception types, the parameter names and the actual values, so the difference is limited to the text and the one extra check.

With the new lines, a PriceWithVat of -5 on an item with number 3 and name Tea gives: PriceWithVat should be non-negative (item number "3", name "Tea"). An Amount of 0 on the same item gives: Amount should be greater than zero (item number "3", name "Tea"). The offending value is no longer in our own sentence, but it is not lost, because ArgumentOutOfRangeException appends the actual value to its Message. Repeating it would only print it twice.

A missing number needs some care, because the number is then part of the description as well as the subject of the complaint. string.Format turns a null argument into an empty string, so the text becomes: Number cannot be null or empty (item number "", name "Tea"). The quotes around each part matter here, since they show an empty value as empty and do not leave a hole in the sentence. If the name is missing too, both pairs are empty, which is the best that can be said about such an item.

Names are free text and may contain braces. If the item description were glued into a template that is then formatted again, a name such as {5} would cause a FormatException in place of the validation error. I therefore pass the description only as an argument and never as part of a format string. The guest message follows the same rule: the id and the description are both arguments.

The position of the new full sum check deserves a thought. Next to SumWithVat would look natural, but then an item with both a negative FullSumWithVat and a negative DiscountSum would start failing on a different field. I put it after IncreaseSum, so anything the field checks refuse today is still refused for the same field. It does run ahead of the tax category lookup, which means an item with a negative full sum no longer reaches that query. That fits the idea that bad input is refused before the server entities are asked.

The wider effect is that a caller who sends a negative FullSumWithVat now gets an ArgumentOutOfRangeException. That is the purpose, and I document it on the public conversion along with the other reasons for refusal, since the method's documentation lists no exceptions at present. Code that matches on the old message text would also notice the change, though with subjects as unhelpful as these I think that is improbable. The phrase about non-negative values is shared by seven checks, so I keep it as one constant.

Tests should pin down the sentence and the boundaries. An Amount of 0 must throw with the greater-than-zero wording and Amount as the parameter name, a null and an empty Number must both throw ArgumentNullException with the field named, and a FullSumWithVat of 0 must pass while -0.01 throws with that value as the actual value. An item with both FullSumWithVat and DiscountSum negative should still report DiscountSum. One case with braces in the name and one with an unknown guest would cover the formatting of the item description.

@@ -4,7 +4,8 @@
  * runs ValidateAndGetTaxCategory, which checks the guest through a predicate the caller supplies,
  * checks the text and numeric fields, and loads the tax category by id from the server entities.
  * Only then does it call the server item's constructor, so a bad item throws before anything is
- * built.
+ * built. The exception text gives the item's number and name, and for a bad field also the field
+ * and the rule it breaks, so a caller can tell which item to correct.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     internal static class VatInvoiceOrderItemExtensions
     {
+        // Shared by every price and sum check; the amount has a stricter rule of its own.
+        private const string NonNegativeRequirement = "should be non-negative";
+
         /// <summary>
         /// Конвертировать позицию счёта-фактуры в публичный тип позиции.
         /// </summary>
@@ -57,6 +61,12 @@
         /// <param name="source">Позиция счёта-фактуры.</param>
         /// <param name="getGuestInOrder"> Функция для проверки, что гость с таким идентификатором присутствует в заказе.</param>
         /// <returns>Позиция сервера.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Не задана позиция, функция проверки гостя, номер или единица измерения.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Гостя нет в заказе, количество не больше нуля, либо цена или сумма отрицательна.
+        /// </exception>
         public static VatInvoiceOrderItem ConvertFromApi(this UI.VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder)
         {
             if (source == null)
@@ -80,6 +90,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверить позицию счёта-фактуры и получить её налоговую категорию.
+        /// Исключение выбрасывается по первому неверному полю.
+        /// </summary>
         private static void ValidateAndGetTaxCategory(this UI.VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder, out ITaxCategory taxCategory)
         {
             if (source == null)
@@ -94,56 +108,35 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(source.GuestId),
                     source.GuestId,
-                    string.Format("Guest with id {0} not found in order.", source.GuestId));
+                    string.Format("Guest with id {0} not found in order ({1}).", source.GuestId, DescribeItem(source)));
             // Both a null and an empty number are rejected with ArgumentNullException.
             if (string.IsNullOrEmpty(source.Number))
-                throw new ArgumentNullException(
-                    nameof(source.Number),
-                    string.Format("{0} cannot be null or empty.", source.Number));
+                throw CreateNullException(source, nameof(source.Number), "cannot be null or empty");
             // Amount must be strictly greater than zero: 0 and -1 are both rejected, while the
             // price and sum checks below still accept 0.
             if (source.Amount <= 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(source.Amount),
-                    source.Amount,
-                    string.Format("{0} should be non-negative.", source.Amount));
+                throw CreateOutOfRangeException(source, nameof(source.Amount), source.Amount, "should be greater than zero");
             // Only null is rejected here, so an empty unit name passes.
             if (source.MeasuringUnitName == null)
-                throw new ArgumentNullException(
-                    nameof(source.MeasuringUnitName),
-                    string.Format("{0} cannot be null.", source.MeasuringUnitName));
+                throw CreateNullException(source, nameof(source.MeasuringUnitName), "cannot be null");
             // Each price and sum may be zero but not negative; for example, a PriceWithoutVat of 0
             // passes and -0.01 throws.
             if (source.PriceWithoutVat < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(source.PriceWithoutVat),
-                    source.PriceWithoutVat,
-                    string.Format("{0} should be non-negative.", source.PriceWithoutVat));
+                throw CreateOutOfRangeException(source, nameof(source.PriceWithoutVat), source.PriceWithoutVat, NonNegativeRequirement);
             if (source.PriceWithVat < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(source.PriceWithVat),
-                    source.PriceWithVat,
-                    string.Format("{0} should be non-negative.", source.PriceWithVat));
+                throw CreateOutOfRangeException(source, nameof(source.PriceWithVat), source.PriceWithVat, NonNegativeRequirement);
             if (source.SumWithoutVat < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(source.SumWithoutVat),
-                    source.SumWithoutVat,
-                    string.Format("{0} should be non-negative.", source.SumWithoutVat));
+                throw CreateOutOfRangeException(source, nameof(source.SumWithoutVat), source.SumWithoutVat, NonNegativeRequirement);
             if (source.SumWithVat < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(source.SumWithVat),
-                    source.SumWithVat,
-                    string.Format("{0} should be non-negative.", source.SumWithVat));
+                throw CreateOutOfRangeException(source, nameof(source.SumWithVat), source.SumWithVat, NonNegativeRequirement);
             if (source.DiscountSum < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(source.DiscountSum),
-                    source.DiscountSum,
-                    string.Format("{0} should be non-negative.", source.DiscountSum));
+                throw CreateOutOfRangeException(source, nameof(source.DiscountSum), source.DiscountSum, NonNegativeRequirement);
             if (source.IncreaseSum < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(source.IncreaseSum),
-                    source.IncreaseSum,
-                    string.Format("{0} should be non-negative.", source.IncreaseSum));
+                throw CreateOutOfRangeException(source, nameof(source.IncreaseSum), source.IncreaseSum, NonNegativeRequirement);
+            // The full sum comes last, so an item that breaks one of the rules above as well is
+            // reported for that field.
+            if (source.FullSumWithVat < 0)
+                throw CreateOutOfRangeException(source, nameof(source.FullSumWithVat), source.FullSumWithVat, NonNegativeRequirement);
 
             // The server entities are queried only when an id is present; with no id, the item is
             // built with a null tax category.
@@ -151,5 +144,40 @@
                               ? ServiceFactory.Instance.ServerEntities.Get<ITaxCategory>(source.TaxCategoryId.Value)
                               : null;
         }
+
+        /// <summary>
+        /// Создать исключение о незаданном поле позиции.
+        /// </summary>
+        private static ArgumentNullException CreateNullException(UI.VatInvoiceOrderItem source, string fieldName, string requirement)
+        {
+            return new ArgumentNullException(fieldName, FormatRequirement(source, fieldName, requirement));
+        }
+
+        /// <summary>
+        /// Создать исключение о недопустимом значении поля позиции.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(UI.VatInvoiceOrderItem source, string fieldName, object actualValue, string requirement)
+        {
+            // The exception appends the actual value to its message, so the text leaves it out.
+            return new ArgumentOutOfRangeException(fieldName, actualValue, FormatRequirement(source, fieldName, requirement));
+        }
+
+        /// <summary>
+        /// Составить текст о нарушенном требовании к полю позиции.
+        /// </summary>
+        private static string FormatRequirement(UI.VatInvoiceOrderItem source, string fieldName, string requirement)
+        {
+            return string.Format("{0} {1} ({2}).", fieldName, requirement, DescribeItem(source));
+        }
+
+        /// <summary>
+        /// Описать позицию для текста ошибки.
+        /// </summary>
+        private static string DescribeItem(UI.VatInvoiceOrderItem source)
+        {
+            // A missing number or name shows as an empty pair of quotes. The result may contain
+            // braces from the name, so it must only be used as a format argument.
+            return string.Format("item number \"{0}\", name \"{1}\"", source.Number, source.Name);
+        }
     }
 }
